The loaders keep the shared progress counter in step by hand. One place raises its maximum by the number of sources, and another steps it once per source. When a loader stops part way, through an exception, a timeout or an early exit, the remaining sources are never stepped and the counter stays short of its maximum. A caller that counts a lazy sequence also walks it twice. The counter contract should offer one shared way to walk a set of sources. It should always leave the counter at its maximum, however the walk ends, and it should still accept the counter being absent.

The contract for the progress counter today is only two members on `IAction`: `IncreaseMaxBy(int _count)` and `Step()`. The summary says the loaders raise the maximum by the number of sources and step once per source. Nothing ties those two calls together. From what I know of the program, one loader raises the maximum with `_action.IncreaseMaxBy(_file_paths.Count())`, and the stepping happens elsewhere with `_action?.Step()`. The pairing therefore rests on every code path between those two places reaching a step for every counted source.

That is the weakness. Any path that leaves the loop early leaves unstepped sources behind, and the counter never reaches the maximum it was given. Take three counted sources where the loader gives up after the first. Today the counter ends at 1 of 3 and a progress display sits there. Calling `Count()` on a lazy sequence and then enumerating it also walks the sequence twice. For file paths that can mean walking a directory tree twice, and a tree that changes in between gives a count that does not match the walk.

The fix belongs with the interface, because the pairing rule is part of what `IAction` means. I want a static helper class next to `IAction` with an extension method, `StepThrough`. It takes the sources and returns them as a sequence. That sequence raises the maximum by their number when the walk starts, steps once as the walk moves past each source, and steps the remainder when the walk is abandoned. I am not adding members to `IAction` itself. Its implementations elsewhere would stop compiling, and the in-memory stub database shows that other implementers of these interfaces exist. An extension method changes nothing for them.

The method copies the sources into a list first. That gives one enumeration of the caller's sequence and a fixed count. A later change to the underlying collection cannot make the count and the walk disagree. A null sequence throws `ArgumentNullException` right away. The public method is not itself an iterator, so the check does not wait until the first `MoveNext`. That is why the work is split into a plain method and a private iterator. A null counter is a real case, since callers already write `_action?.Step()`. In that case the method hands back the copied list and does nothing else.

Inside the iterator I raise the maximum at the start of the walk, not when the method is called. Then a sequence that is never walked does not inflate the maximum. A sequence that is walked twice raises it twice and steps it twice, so the two stay balanced either way. Each yielded source sits in a try/finally, so the step for a source happens once the consumer moves on, whether by asking for the next source, by breaking out or by throwing. An outer finally then steps every source not yet reached. I raise the count of stepped sources before calling `Step`, so a throwing `Step` is not repeated for the same source. C# allows `yield return` inside a try that has a finally but no catch, so this shape compiles.

With the new helper, the three-source example behaves differently. The maximum rises by 3 when the walk begins. When the consumer breaks after the first source, disposal runs the inner finally, which steps that source. The outer finally then steps the other two, and the counter ends at 3 of 3. A full walk of the same three sources gives three steps from the inner finally, and the outer loop finds nothing left to step, so it also ends at 3 of 3 with no extra steps. An empty sequence raises the maximum by 0 and steps nothing. That matches what `IncreaseMaxBy(0)` would do today.

This treats an abandoned source as done, not as pending. I think that is right for a progress counter, whose job is to show how much of the walk is still ahead. Failures are already reported through `ILoadingInformations.ProcessError`, so the counter does not need to signal them. I add a sentence to the `IAction` summary pointing to the helper, so the existing description stays true and the preferred way is visible where the rule is stated.

The file needs `using System;` for `ArgumentNullException` and `using System.Linq;` for `ToList`. No existing caller changes. The loaders keep working as they are and can move to the helper one at a time. The interfaces, enums and their values stay exactly as they are, so `ErorrWarning`, `PopulatorError` and the tests that compare warnings are untouched.

A test should use a fake `IAction` that records the raised maximum and the number of steps. It should pin down that a full walk of three sources gives a maximum of 3 and three steps. It should also check that breaking after the first source still gives three steps, and that an exception thrown by the consumer mid-walk leaves the steps equal to the maximum. A sequence that is never enumerated should leave both at zero. A null sequence should throw at the call, not on first use, and a null counter should return the sources unchanged.

@@ -1,16 +1,67 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DM;
 
 namespace BLCommon
 {
     /// <summary>
     /// A progress counter: the loaders raise its maximum by the number of sources and step it once
-    /// a source.
+    /// a source. <see cref="ActionExtensions.StepThrough{T}"/> does both for a set of sources and
+    /// leaves the counter at its maximum however the walk ends.
     /// </summary>
     public interface IAction
     {
         void IncreaseMaxBy(int _count);
         void Step();
+    }
+
+    /// <summary>
+    /// Helpers that keep an <see cref="IAction"/> in step with the sources a loader walks through.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// Returns the sources as a sequence that raises the counter's maximum by their number when
+        /// the walk starts, steps once as the walk moves past each source, and steps the sources
+        /// not yet reached when the walk is left early. The sources are read once, when this is
+        /// called. A null counter gives the sources back without counting.
+        /// </summary>
+        public static IEnumerable<T> StepThrough<T>(this IAction _action, IEnumerable<T> _sources)
+        {
+            if (_sources == null)
+                throw new ArgumentNullException(nameof(_sources));
+            List<T> sources = _sources.ToList();
+            if (_action == null)
+                return sources;
+            return StepThroughList(_action, sources);
+        }
+
+        private static IEnumerable<T> StepThroughList<T>(IAction _action, List<T> _sources)
+        {
+            _action.IncreaseMaxBy(_sources.Count);
+            int stepped = 0;
+            try
+            {
+                foreach (T source in _sources)
+                {
+                    try
+                    {
+                        yield return source;
+                    }
+                    finally
+                    {
+                        stepped++;
+                        _action.Step();
+                    }
+                }
+            }
+            finally
+            {
+                for (; stepped < _sources.Count; stepped++)
+                    _action.Step();
+            }
+        }
     }
 
     /// <summary>
